Each variant of the lost connection popup repeats the same opening sequence: lay out the window, look up two texts in the Common table, open. Only the two text keys differ. Because every variant repeats the layout step by hand, a new one can easily forget it and show the window with a stale layout. The layout code also spells out showing the character and placing the text twice, once per case. Each rule should be stated once, with the variants giving only what is specific to them. Public methods, texts, button labels and the resulting layout must stay as they are.

Seven public methods open this window, and all of them have the same body. Each calls SetPopupCondition, then calls OpenPopup with the callback and two Language.Get results, both from the "Common" table. What distinguishes OpenPopupFirstLoad from OpenPopupDiskFullTooltip is a pair of keys, but a reader has to look past the layout call and two table names to see it.

The repetition carries a rule that nothing enforces: SetPopupCondition has to run before OpenPopup, so that the character and text block are in place when the window appears. Today that holds only because every method remembers it. A new variant copied without its first line would still compile and open, but with whatever layout the window had before. The table name has a similar weakness, since it is typed twice per variant and a slip in one of them is just another string to the compiler.

I put the sequence in one private method, OpenLocalizedPopup, which takes the callback, a message key and a button key. It calls SetPopupCondition, then looks up both keys in "Common" and hands the results to OpenPopup. The public methods then only state their keys. I pick a separate name rather than another OpenPopup overload because an overload taking a callback and two strings would collide with the base call that already takes texts in those positions, and passing a key where a text is expected would be an easy mistake.

The other option is a single public method with an enum for the variant and a switch choosing the keys. That would move the keys away from the method names that explain them, and it would tempt callers to change. The advertisement button and the ask-lives and send-lives popups all call OpenPopupWaitForIAPInitialized by name with a callback, so I keep all seven public names and signatures. Callers need nothing new.

Taking that method as an example, it now lays out the window and calls OpenPopup with the texts for "LostConnectionPopup.IAPInitFailed" and "LostConnectionPopup.OK". Afterwards it passes those two keys to OpenLocalizedPopup, which does the same layout and the same two lookups, message first and button second, and forwards the same callback. OpenPopupMissingForNDaysTooltip keeps its own button key, "MissingForNDaysPopup.Tooltip.Button". The disk-full key is spelled "DiskFullPopup.Desctiption", and I leave that spelling alone: it has to match the localization data, and correcting it on this side only would probably lose the text.

SetPopupCondition has the same problem on a smaller scale. Its two branches both set the text block position and both set the character's active state, so the single question, whether skeleton data is assigned, is hidden behind four assignments. I compute it once as hasCharacter and use it for both. With a null SkeletonDataAsset, the present code places the text at defaultTextBlockPosition and deactivates the character; with hasCharacter false, the new lines do the same. With an asset assigned, both versions activate the character and use additionalTextBlockPosition.

One detail does shift. In the branch without skeleton data, the text is moved before the character is hidden, whereas the unified version always sets the character first, as the other branch already does. Both happen in the same call before OpenPopup, so the window opens in the same state. The difference could only matter if textBlock were unassigned: the call would still throw, but with the character already hidden. I accept that for a broken prefab. An unassigned characterAnim still fails on the first line of the method, so the comment warning about it remains true.

The comment at the top of the class says each public method calls SetPopupCondition and then the base OpenPopup itself. That stops being accurate, so I reword it to say that the variants name their keys and the shared method does the rest. The remark about the try-again label stays with the connection variant, because the choice of button is still made there. One thing to check outside this class is whether any tooling collects localization keys by searching for literal Language.Get calls, since the keys now reach Language.Get as parameters.

A test should pin the pairing of keys for all seven variants, because swapping message and button is an error this shape still allows: both are plain strings. It should also open the popup once with skeleton data and once without, checking the character's active state and the text block's local position each time. Opening the same instance in both states in turn is worth including, since it shows that each opening sets the layout afresh instead of inheriting the previous one.

@@ -1,9 +1,9 @@
 /*
  * Shows a single popup window with variants for lost connection, first load, a Facebook
  * connection, failed store setup, generic errors, a long absence and a full disk. Each public
- * method first lays out the window through SetPopupCondition. It then passes the base class
- * OpenPopup the callback plus a message and a button label taken from the Common localization
- * table.
+ * method only names the keys of its message and button label. OpenLocalizedPopup then lays out
+ * the window through SetPopupCondition and passes the base class OpenPopup the callback plus
+ * both texts, taken from the Common localization table.
  */
 using System;
 using UnityEngine;
@@ -18,45 +18,48 @@
 
 	public void OpenPopupCheckConnection(Action<PopupCallbackParameters> callback)
     {
-        SetPopupCondition();
         // Uses the try-again label, as does the first-load variant, while the other variants use
         // OK or their own button text.
-        OpenPopup(callback, Language.Get("LostConnectionPopup.CheckConnection", "Common"), Language.Get("LostConnectionPopup.TryAgain", "Common"));
+        OpenLocalizedPopup(callback, "LostConnectionPopup.CheckConnection", "LostConnectionPopup.TryAgain");
 	}
 
 	public void OpenPopupFirstLoad(Action<PopupCallbackParameters> callback) {
-        SetPopupCondition();
-        OpenPopup(callback, Language.Get("LostConnectionPopup.FirstLoad", "Common"), Language.Get("LostConnectionPopup.TryAgain", "Common"));
+        OpenLocalizedPopup(callback, "LostConnectionPopup.FirstLoad", "LostConnectionPopup.TryAgain");
 	}
 
 	public void OpenPopupCheckConnectionFB(Action<PopupCallbackParameters> callback)
     {
-        SetPopupCondition();
-        OpenPopup(callback, Language.Get("LostConnectionPopup.CheckConnectionFB", "Common"), Language.Get("LostConnectionPopup.OK", "Common"));
+        OpenLocalizedPopup(callback, "LostConnectionPopup.CheckConnectionFB", "LostConnectionPopup.OK");
 	}
 
 	public void OpenPopupWaitForIAPInitialized(Action<PopupCallbackParameters> callback)
     {
-        SetPopupCondition();
-        OpenPopup(callback, Language.Get("LostConnectionPopup.IAPInitFailed", "Common"), Language.Get("LostConnectionPopup.OK", "Common"));
+        OpenLocalizedPopup(callback, "LostConnectionPopup.IAPInitFailed", "LostConnectionPopup.OK");
 	}
 
 	public void OpenPopupSomethingWentWrong(Action<PopupCallbackParameters> callback)
     {
-        SetPopupCondition();
-        OpenPopup(callback, Language.Get("LostConnectionPopup.SomethingWentWrong", "Common"), Language.Get("LostConnectionPopup.OK", "Common"));
+        OpenLocalizedPopup(callback, "LostConnectionPopup.SomethingWentWrong", "LostConnectionPopup.OK");
 	}
 
 	public void OpenPopupMissingForNDaysTooltip(Action<PopupCallbackParameters> callback)
     {
-        SetPopupCondition();
-        OpenPopup(callback, Language.Get("MissingForNDaysPopup.Tooltip", "Common"), Language.Get("MissingForNDaysPopup.Tooltip.Button", "Common"));
+        OpenLocalizedPopup(callback, "MissingForNDaysPopup.Tooltip", "MissingForNDaysPopup.Tooltip.Button");
 	}
 
 	public void OpenPopupDiskFullTooltip(Action<PopupCallbackParameters> callback)
     {
+        OpenLocalizedPopup(callback, "DiskFullPopup.Desctiption", "LostConnectionPopup.OK");
+	}
+
+	/// <summary>
+	/// Lays out the window, then opens it with the message and button label that the given keys
+	/// have in the Common localization table. Every variant opens through here.
+	/// </summary>
+	private void OpenLocalizedPopup(Action<PopupCallbackParameters> callback, string messageKey, string buttonKey)
+	{
         SetPopupCondition();
-        OpenPopup(callback, Language.Get("DiskFullPopup.Desctiption", "Common"), Language.Get("LostConnectionPopup.OK", "Common"));
+        OpenPopup(callback, Language.Get(messageKey, "Common"), Language.Get(buttonKey, "Common"));
 	}
 
 	/// <summary>
@@ -67,15 +70,8 @@
 	private void SetPopupCondition()
 	{
         // characterAnim must be assigned, or this throws NullReferenceException.
-        if (characterAnim.SkeletonDataAsset == null)
-        {
-            textBlock.transform.localPosition = defaultTextBlockPosition;
-            characterAnim.gameObject.SetActive(false);
-        }
-        else
-        {
-            characterAnim.gameObject.SetActive(true);
-            textBlock.transform.localPosition = additionalTextBlockPosition;
-        }
+        bool hasCharacter = characterAnim.SkeletonDataAsset != null;
+        characterAnim.gameObject.SetActive(hasCharacter);
+        textBlock.transform.localPosition = hasCharacter ? additionalTextBlockPosition : defaultTextBlockPosition;
 	}
 }
